When deleting or loading a single section by its id fails at the HTTP level, the exception that reaches the caller does not say which section was meant or what was attempted. Someone reading the error on a page or in a log has to work that out from elsewhere. The failure message should state the operation and the section id. The exception type, the status code and the original error must stay available to callers. Successful calls and cancellation must behave as before.

DeleteSection and GetSection are the section calls here that identify one record by a bare int. Today all four overloads pass that id to Post as the body and await the result, so whatever Post throws leaves the proxy unchanged. The route is fixed text and the id travels only in the body, so a generic HTTP error has no natural way to mention the id. The proxy method is the last point where the operation and the id are both known, which makes it the right place to add them.

I assume that Post reports transport and status failures as HttpRequestException, which is the usual type for HttpClient code. This still has to be checked in the base class. If Post handles some failures itself, for example by navigating away, no exception arrives here and the new handling does nothing. I catch only HttpRequestException, so an OperationCanceledException or any other exception type still passes through untouched. That matters because both long overloads accept a cancellation token and a timeout.

I rethrow the same exception type instead of introducing a new one, because existing handlers for HttpRequestException must keep working. The new exception carries over StatusCode and HttpRequestError and keeps the caught exception as InnerException, so code that branches on a 404 still can. The visible difference is Message, which gains a prefix, and code that compares the full message text would notice that. If Post throws a type derived from HttpRequestException, a handler for that derived type would no longer match, so this should be checked together with the first assumption.

Take DeleteSection(42), and suppose Post throws an HttpRequestException with status 404 and the message "Response status code does not indicate success: 404 (Not Found)." Under the present lines the caller gets exactly that text, with no 42 in it. Under the new lines the message is "Could not delete section 42: Response status code does not indicate success: 404 (Not Found)." and StatusCode is still 404. GetSection(7) failing the same way gives a message that starts with "Could not load section 7: ". If GetSection(7) succeeds with null, it still returns null, because a missing section that the server reports this way is not an error.

The short overloads now call the long ones with null for both optional values. Post therefore receives the same arguments as before, and the catch block exists once per operation instead of twice. Passing all three arguments explicitly selects the long overload, so there is no risk of a short overload calling itself. The message is built in one private helper, which keeps the wording and the copied properties identical for both operations. I leave calls such as GetTinySections alone, since they have no id to report. The header comment gets a sentence about the new behaviour.

A test should use a handler that returns a failing status and call both overloads of each operation. It should check that the message contains the operation and the id, that StatusCode is preserved, and that InnerException is set. A second test should cancel the token and confirm that the cancellation exception arrives unwrapped. A third should confirm that a successful GetSection returns its result unchanged, including null.

@@ -4,7 +4,8 @@
  * "AssetManager/AssetManagerSections/<method name>". Each operation is a pair of overloads: the
  * short one passes null for the cancellation token and timeout, and the long one forwards the
  * caller's values. Unlike the category and asset type proxies, GetSectionsForTable takes no filter
- * argument, and this proxy adds GetTinySections.
+ * argument, and this proxy adds GetTinySections. When a request for a single section id fails, the
+ * HttpRequestException names the operation and the id.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.AssetManager;
@@ -35,13 +36,33 @@
     /// <summary>
     /// The id is sent as a bare int body.
     /// </summary>
-    public async Task DeleteSection(int id) => await Post("AssetManager/AssetManagerSections/DeleteSection", id, null, null);
-    public async Task DeleteSection(int id, CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post("AssetManager/AssetManagerSections/DeleteSection", id, cancellationToken, timeout);
+    public async Task DeleteSection(int id) => await DeleteSection(id, null, null);
+    public async Task DeleteSection(int id, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        try
+        {
+            await Post("AssetManager/AssetManagerSections/DeleteSection", id, cancellationToken, timeout);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw SectionRequestFailed("delete", id, ex);
+        }
+    }
     /// <summary>
     /// The result is declared nullable, so callers must allow for null.
     /// </summary>
-    public async Task<AssetManagerSectionUi?> GetSection(int id) => await Post<AssetManagerSectionUi?>("AssetManager/AssetManagerSections/GetSection", id, null, null);
-    public async Task<AssetManagerSectionUi?> GetSection(int id, CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post<AssetManagerSectionUi?>("AssetManager/AssetManagerSections/GetSection", id, cancellationToken, timeout);
+    public async Task<AssetManagerSectionUi?> GetSection(int id) => await GetSection(id, null, null);
+    public async Task<AssetManagerSectionUi?> GetSection(int id, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        try
+        {
+            return await Post<AssetManagerSectionUi?>("AssetManager/AssetManagerSections/GetSection", id, cancellationToken, timeout);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw SectionRequestFailed("load", id, ex);
+        }
+    }
     /// <summary>
     /// This takes no argument and sends an empty body, whereas the category and asset type table
     /// calls carry a nullable parent id.
@@ -54,4 +75,10 @@
     /// </summary>
     public async Task<List<AssetManagerTinySectionUi>> GetTinySections() => await Post<List<AssetManagerTinySectionUi>>("AssetManager/AssetManagerSections/GetTinySections", new { }, null, null);
     public async Task<List<AssetManagerTinySectionUi>> GetTinySections(CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post<List<AssetManagerTinySectionUi>>("AssetManager/AssetManagerSections/GetTinySections", new { }, cancellationToken, timeout);
+
+    /// <summary>
+    /// Keeps the error kind, the status code and the caught exception, so callers can still branch on them.
+    /// </summary>
+    private static HttpRequestException SectionRequestFailed(string operation, int id, HttpRequestException ex) =>
+        new(ex.HttpRequestError, $"Could not {operation} section {id}: {ex.Message}", ex, ex.StatusCode);
 }
